The scheme editor test judges a save only by a search hit, and a save without a scheme id only by its status. The second body matches what is already stored, so a refused save that still wrote something would go unnoticed. The test should show that a saved description comes back when the scheme is reopened and that a refused save changes nothing. A failing load should also be reported clearly.

The test opens the first scheme, sets its Description to "Refund flows", saves it with the id in the query, and later finds it by searching for "refund flows". That shows the index sees the new text, but not that opening the scheme again returns it, which is what a person using the editor depends on. The last check posts the same body to save without a schemeId and asserts only that the status is not 200.

That last check has a blind spot. The opened node still carries "Refund flows", the very value just saved. Suppose the server wrote the body to the first scheme and then answered 400: under the present lines the status differs from 200 and the test passes, and even a reload would show nothing odd. With the description changed to "Stray flows" before the refused post, the same server behaviour makes the reloaded description "Stray flows" where "Refund flows" is expected, and the test fails. A refusal that creates a second scheme from the body is a different case, because the first scheme stays intact. Searching for "Po refunds" and expecting exactly one name covers it, since the stray copy would carry that name too.

The load call has its own awkwardness. Rename and save pass through JsonAsync, but load reads the content and hands it straight to JsonNode.Parse. If load answers 500 with an HTML page, the test stops on a JSON parse exception at the first character, and the status is lost. With load going through JsonAsync as well, the same answer fails on its status with the body in the message. As the scheme now has to be opened three times, I want one local function beside ListAsync that takes the scheme id and returns a mutable node; repeating the form post at each place would be noisy and would invite the unchecked variant back.

I considered proving the refused save harmless by searching for "Stray flows" and expecting an empty list. I prefer the reload together with the name search: the reload looks at the scheme most likely to be hit, and the name search expects a one-element answer of the same form the test already handles, so it does not depend on how the index presents an empty result. The info endpoint does not help here, because the test takes only a schemeName from it and the description is what matters.

The order matters. The first reload has to come before the node is altered and posted without an id, so that a lost save and a leaking refusal fail at different assertions. The existing search for "refund flows" stays ahead of both and keeps its meaning. One point still has to be checked against the server: the same user opens the same scheme repeatedly, which is probably allowed, since a person reloading the editor page does just that.

@@ -60,14 +60,21 @@
         // Returns the draft name of each listed scheme, in the order the index gives them.
         async Task<string[]> ListAsync(string search) => (await JsonAsync(await editor.GetAsync(Api + "index?search=" + Uri.EscapeDataString(search))))
             .GetProperty("list").EnumerateArray().Select(n => n.GetProperty("Draft").GetProperty("Name").GetString()!).ToArray();
+        // Opens a scheme for edit. load takes a form post; the answer goes through JsonAsync, so a
+        // load that fails is reported with its status and body, and comes back as a mutable node.
+        async Task<JsonNode> LoadAsync(string schemeId)
+        {
+            var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["schemeId"] = schemeId });
+            var loaded = await JsonAsync(await editor.PostAsync(Api + "load", form));
+            return JsonNode.Parse(loaded.GetRawText())!;
+        }
         // Both names begin with "Po re", and the expected array also fixes their order; any other
         // scheme whose name matches the search would break the equality.
         Assert.Equal(new[] { "Po refunds", "Po reissues" }, await ListAsync("Po re%"));
 
         await JsonAsync(await editor.PostAsJsonAsync(Api + "rename", new { schemeId = ids[1], newName = "Po exchanges" }));
-        // load takes a form post, and its body is parsed into a mutable JsonNode so a property can
-        // be changed before the scheme is saved back.
-        var opened = JsonNode.Parse(await (await editor.PostAsync(Api + "load", new FormUrlEncodedContent(new Dictionary<string, string> { ["schemeId"] = ids[0] }))).Content.ReadAsStringAsync())!;
+        // The opened scheme is changed in place before it is saved back.
+        var opened = await LoadAsync(ids[0]);
         opened["Description"] = "Refund flows";
         // compressed=false sends the edited scheme as plain JSON, with the scheme id in the query.
         await JsonAsync(await editor.PostAsync($"{Api}save?schemeId={ids[0]}&compressed=false", new StringContent(opened.ToJsonString(), Encoding.UTF8, "application/json")));
@@ -76,8 +83,17 @@
         // "refund flows" can match the first scheme only through the Description set above, and in
         // a different letter case.
         Assert.Equal(new[] { "Po refunds" }, await ListAsync("refund flows"));
-        // The same body posted without a schemeId in the query must be refused.
+        // Opening the scheme again gives the saved description back, not only a hit in the search.
+        Assert.Equal("Refund flows", (string?)(await LoadAsync(ids[0]))["Description"]);
+
+        // A body posted without a schemeId in the query must be refused. Its description differs
+        // from the stored one, so a refusal that still wrote the body would show below.
+        opened["Description"] = "Stray flows";
         Assert.NotEqual(HttpStatusCode.OK, (await editor.PostAsync(Api + "save?compressed=false", new StringContent(opened.ToJsonString(), Encoding.UTF8, "application/json"))).StatusCode);
+        // The stored scheme keeps its description, and no second scheme was made from the body,
+        // which carries the same name.
+        Assert.Equal("Refund flows", (string?)(await LoadAsync(ids[0]))["Description"]);
+        Assert.Equal(new[] { "Po refunds" }, await ListAsync("Po refunds"));
     }
 
     [Fact]
